When the online service throws during an ad group upload, the delete, create and change methods each work out for themselves which ad groups failed and which got through. The three copies are nearly identical but already differ in small ways, so anyone fixing that logic has to find all three and judge whether each difference is intended. The failed/uploaded split should live in one place for all three uploads. Behaviour must not change: the same ad groups are reported and mirrored locally, and each upload keeps its own rule for failures that name no ad group.

The three upload methods share a catch block that begins the same way. Each builds an empty list of failed ad groups and a list of presumed successes holding the whole batch, then looks for a SearchEngineException inside a SEMObjectOnlineServiceException, and walks its Errors to move every reported ID from the second list to the first. That is about twenty lines of nested loops, written out three times.

The copies have drifted. The delete path looks up the ad group to remove and checks it for null before calling Remove. The create and change paths hand the result of FirstOrDefault straight to Remove, guarded only by a check that the list is not empty. The change path also types its lists as SEMObjectBase, where the other two use SEMAdGroupBase. A reader comparing them has to prove that none of this matters before touching anything.

It does not matter, as far as I can tell. List.Remove given null simply finds nothing and returns false, because the lists never hold null entries: the lambdas read ID on every element and would already have thrown. An empty list makes FirstOrDefault return null, so the Count guard protects nothing either. One unguarded Remove therefore gives the same outcome as all three present forms.

What really differs is the step after the split. The comments there say that a delete treats any failure naming no ad group as a failure of the whole batch, that a create does so only for a login failure, and that a change does so for a login failure or for any exception that is not a SEMObjectOnlineServiceException. Those are policies of each operation, not accidents of copying.

So I draw the line exactly there. A private static SplitAdGroupsByError takes the exception and the batch and returns the two lists through out parameters. It only answers which ad groups the service named. Each caller still decides what an unnamed failure means, right next to the comment that explains it.

I considered moving the whole-batch fallback into the helper too, with a flag saying whether it applies. That would save a few more lines, but the call would then carry a bare true or a compound condition whose meaning is only clear from inside the helper. I also considered one general upload routine taking delegates for the service call and the local step. The ID handling on create and the stored counterparts needed on change would make such a routine harder to follow than the duplication it replaces.

Take a batch with IDs 1, 2 and 3, and a service exception whose inner SearchEngineException holds two entries for ID 2. Today, each method adds 2 to the error list on the first entry, skips the add on the second, and removes 2 from the uploaded list once; the second removal finds nothing. The result is [2] and [1, 3]. The helper goes through the same steps and returns the same two lists to every caller.

Now take the same batch with a TimeoutException thrown directly. No copy enters its loops today, so the lists are empty and [1, 2, 3]. In the change path the variable exception is null, the fallback condition holds, and all three IDs become failures. With the helper the early return yields the same two lists, and the fallback must reach the same answer without that variable.

That is the one condition I have to restate. The local exception exists in the change path only because of the cast, and its null test is a roundabout way of asking about the type. Since ex is never null in a catch block, exception == null is exactly equivalent to ex not being a SEMObjectOnlineServiceException. Writing the type test directly also brings the condition into line with the comment above it, which already describes it in those terms.

There is a tempting simplification inside the loop that I avoid: skipping the rest of the iteration when the ID is already in the error list. The present code attempts the removal for every entry, including repeated ones. If a batch ever held two ad groups with the same ID, a second entry would remove the second of them, and skipping would leave it counted as uploaded. I keep the removal outside the duplicate check so that case stays as it is.

Another behaviour I leave alone is an error entry whose ID is not in the batch. All three copies use First on the batch to find the failed ad group, so such an entry throws InvalidOperationException from within the catch block. That may deserve attention, but swallowing it would change what callers get, and this work is meant to change nothing. The helper keeps First.

The batch also has to reach the helper as it is. Callers pass a deferred Where filter on LocalStatus rather than a list, so the sequence is evaluated afresh each time it is read. The helper copies it once for the uploaded list and searches it again for each newly named ID, just as the present code does. Turning it into a list at the top of each method might be tidier, but it could alter which ad groups later reads see, so I stay away from it.

Using the ad group type for both lists has one consequence in the change path: UpdateLocalStatus now receives ad groups where it used to receive a list of SEMObjectBase. I cast at that call, the same way the success path already does with the full batch. The database update just above it only needs the IDs, which read the same from either type.

A test should fix the split for each operation with the two examples above: a repeated entry for ID 2 giving one failure and two successes, and a failure naming no ad group. For the second case the operations should be checked separately, since a service exception without per-object errors fails the whole batch on delete but not on change. A batch where every ID is reported is worth including as well, because there the uploaded list ends up empty and the dropped Count guard would show if it had mattered.

@@ -44,36 +44,8 @@
             }
             catch (Exception ex)
             {
-                // Starts with every ad group presumed uploaded and moves each reported ID across.
-                // Example: batch IDs 1, 2, 3 with two error entries for ID 2 gives an error list
-                // of [2] and an uploaded list of [1, 3].
-                var adGroupsWithError = new List<SEMAdGroupBase>();
-                var uploadedAdGroups = new List<SEMAdGroupBase>(adGroups);
-
-                // Only SEMObjectOnlineServiceException (and subclasses) can carry a per-ad-group
-                // error report; any other exception type leaves exception null.
-                var exception = ex as SEMObjectOnlineServiceException;
-                if (exception != null && (exception).InnerException != null && (exception).InnerException is SearchEngineException)
-                {
-                    foreach (var errors in ((SearchEngineException)(exception).InnerException).Errors)
-                    {
-                        foreach (var errorObj in errors.Value)
-                        {
-                            // Several error entries can name the same ad group; this check keeps
-                            // it in the error list once so the error count stays per ad group.
-                            if (adGroupsWithError.Select(x => x.ID).Contains(errorObj.Id) == false)
-                            {
-                                adGroupsWithError.Add(adGroups.Where(x => x.ID == errorObj.Id).First());
-                            }
-
-                            var uploadedAdGroup = uploadedAdGroups.Where(x => x.ID == errorObj.Id).FirstOrDefault();
-                            if (uploadedAdGroups.Count != 0 && uploadedAdGroup != null)
-                            {
-                                uploadedAdGroups.Remove(uploadedAdGroup);
-                            }
-                        }
-                    }
-                }
+                List<SEMAdGroupBase> adGroupsWithError, uploadedAdGroups;
+                SplitAdGroupsByError(ex, adGroups, out adGroupsWithError, out uploadedAdGroups);
 
                 // Any failure that names no individual ad group, such as a login failure or a timeout,
                 // is treated as a failure of the whole batch: everything still counted as uploaded
@@ -133,28 +105,8 @@
             }
             catch (Exception ex)
             {
-                var adGroupsWithError = new List<SEMAdGroupBase>();
-                var uploadedAdGroups = new List<SEMAdGroupBase>(adGroups);
-
-                var exception = ex as SEMObjectOnlineServiceException;
-                if (exception != null && (exception).InnerException != null && (exception).InnerException is SearchEngineException)
-                {
-                    foreach (var errors in ((SearchEngineException)(exception).InnerException).Errors)
-                    {
-                        foreach (var errorObj in errors.Value)
-                        {
-                            if (adGroupsWithError.Select(x => x.ID).Contains(errorObj.Id) == false)
-                            {
-                                adGroupsWithError.Add(adGroups.Where(x => x.ID == errorObj.Id).First());
-                            }
-
-                            if (uploadedAdGroups.Count != 0)
-                            {
-                                uploadedAdGroups.Remove(uploadedAdGroups.Where(x => x.ID == errorObj.Id).FirstOrDefault());
-                            }
-                        }
-                    }
-                }
+                List<SEMAdGroupBase> adGroupsWithError, uploadedAdGroups;
+                SplitAdGroupsByError(ex, adGroups, out adGroupsWithError, out uploadedAdGroups);
 
                 // Unlike the delete path, only a login failure moves the whole batch to the error
                 // list; any other failure that names no ad group leaves the error list empty and
@@ -211,33 +163,13 @@
             }
             catch (Exception ex)
             {
-                var adGroupsWithError = new List<SEMObjectBase>();
-                var uploadedAdGroups = new List<SEMObjectBase>(adGroups.Cast<SEMObjectBase>());
-
-                var exception = ex as SEMObjectOnlineServiceException;
-                if (exception != null && (exception).InnerException != null && (exception).InnerException is SearchEngineException)
-                {
-                    foreach (var errors in ((SearchEngineException)(exception).InnerException).Errors)
-                    {
-                        foreach (var errorObj in errors.Value)
-                        {
-                            if (adGroupsWithError.Select(obj => obj.ID).Contains(errorObj.Id) == false)
-                            {
-                                adGroupsWithError.Add(adGroups.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-
-                            if (uploadedAdGroups.Count != 0)
-                            {
-                                uploadedAdGroups.Remove(uploadedAdGroups.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
-                            }
-                        }
-                    }
-                }
+                List<SEMAdGroupBase> adGroupsWithError, uploadedAdGroups;
+                SplitAdGroupsByError(ex, adGroups, out adGroupsWithError, out uploadedAdGroups);
 
                 // A login failure, or any exception that is not a SEMObjectOnlineServiceException,
                 // fails the whole batch. An online-service exception without per-object errors
                 // leaves every ad group counted as changed.
-                if (adGroupsWithError.Count <= 0 && (ex is SEMObjectOnlineServiceLoginException || exception == null))
+                if (adGroupsWithError.Count <= 0 && (ex is SEMObjectOnlineServiceLoginException || (ex is SEMObjectOnlineServiceException) == false))
                 {
                     adGroupsWithError = uploadedAdGroups.ToList();
                     uploadedAdGroups.Clear();
@@ -249,7 +181,7 @@
                 {              
                     objectsProvider.UpdateObjectStateAndStatus(currentAccount.ID, SEMObjectDetailType.AdGroup, campIds, SEMObjectState.Normal, SEMObjectStatus.UploadSucceeded);
                     // This passes only the successful ad groups, matching the database update above.
-                    UpdateLocalStatus(uploadedAdGroups, SEMObjectStatus.UploadSucceeded);
+                    UpdateLocalStatus(uploadedAdGroups.Cast<SEMObjectBase>(), SEMObjectStatus.UploadSucceeded);
 
                     Thread.Sleep(3 * 1000);
 
@@ -270,6 +202,44 @@
         }
 
         /// <summary>
+        /// Splits a batch whose online call threw into the ad groups named by per-object errors and
+        /// the rest. When no ad group is named, all of them are returned as uploaded; the caller
+        /// decides whether such a failure covers the whole batch.
+        /// </summary>
+        private static void SplitAdGroupsByError(Exception ex, IEnumerable<SEMAdGroupBase> adGroups, out List<SEMAdGroupBase> adGroupsWithError, out List<SEMAdGroupBase> uploadedAdGroups)
+        {
+            // Starts with every ad group presumed uploaded and moves each reported ID across.
+            // Example: batch IDs 1, 2, 3 with two error entries for ID 2 gives an error list
+            // of [2] and an uploaded list of [1, 3].
+            adGroupsWithError = new List<SEMAdGroupBase>();
+            uploadedAdGroups = new List<SEMAdGroupBase>(adGroups);
+
+            // Only SEMObjectOnlineServiceException (and subclasses) can carry a per-ad-group
+            // error report.
+            var exception = ex as SEMObjectOnlineServiceException;
+            if (exception == null) return;
+
+            var searchEngineException = exception.InnerException as SearchEngineException;
+            if (searchEngineException == null) return;
+
+            foreach (var errors in searchEngineException.Errors)
+            {
+                foreach (var errorObj in errors.Value)
+                {
+                    // Several error entries can name the same ad group; this check keeps
+                    // it in the error list once so the error count stays per ad group.
+                    if (adGroupsWithError.Select(x => x.ID).Contains(errorObj.Id) == false)
+                    {
+                        adGroupsWithError.Add(adGroups.Where(x => x.ID == errorObj.Id).First());
+                    }
+
+                    // Removing null is a no-op, so an ad group already moved needs no check.
+                    uploadedAdGroups.Remove(uploadedAdGroups.Where(x => x.ID == errorObj.Id).FirstOrDefault());
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the account both as owner and as parent, asking for its Fenvitor campaigns. The
         /// cast to SEMCampaignBase is lazy, so a non-campaign element fails only when the result is
         /// enumerated.
